When the new-screen dialog opens, OK is greyed out and nothing says why. It stays that way if only spaces are typed. The dialog should tell the user that a name is required for as long as that is what blocks OK.

The OK button is created with Enabled = false, and the TextChanged handler on txtScreenName is the only thing here that turns it on, when the trimmed text has a length above zero. The rule is sound, but the dialog never states it. A user who picks a kind first, or who types only spaces, faces a dead button with no explanation. The spaces case is the worse one, because the box does not look untouched to the person who typed in it.

I want a short line of text in the dialog that is present exactly while the name is blank. One alternative is to leave OK enabled and complain in a message box on click, but OK carries DialogResult.OK and is the AcceptButton, so that would mean stopping the close and would weaken a guarantee the dialog gives now. A tooltip on the button is no better, since a disabled control does not receive the mouse events that would show it. A plain label above the buttons avoids both problems and leaves the rule for OK as it is.

The hint and the button must never disagree, so the handler should work out the blank test once and drive both from it. The starting state needs no extra call: the box starts empty, OK starts disabled, and a label is visible by default. With the box empty or holding three spaces, OK is disabled today and nothing explains it; afterwards OK is still disabled and the hint shows. With "Main", OK is enabled both before and after, and the hint is hidden. Clearing the box again brings the hint back.

The label can stay private. UVProjectExplorer reads txtScreenName.Text, ScreenType and the Checked state of the radio buttons, and none of that changes. The label takes no focus, so it adds no tab stop. A test should pin the hint and OK together for empty, spaces only, a real name, and a name that is then deleted.

@@ -28,6 +28,8 @@
         internal RadioButton rbtnPopup;
         private Button btnOK;
         private Button btnCancel;
+        // Tells the user why OK is disabled; shown only while the name is blank.
+        private Label lblNameHint;
 
         /// <param name="screens">画面を追加する画面コレクション</param>
         public DInputScreen(RGPScreens screens)
@@ -54,9 +56,17 @@
             // handler has not run yet.
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(219, 110, 75, 25), Enabled = false };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(305, 110, 75, 25) };
-            // A screen needs a name.
-            txtScreenName.TextChanged += (s, e) => btnOK.Enabled = txtScreenName.Text.Trim().Length > 0;
-            Controls.AddRange(new Control[] { txtScreenName, rbtnScreen, rbtnWindow, rbtnDialog, rbtnPopup, btnOK, btnCancel });
+            // The hint is visible at the start, matching the empty name box and the disabled OK.
+            lblNameHint = new Label { Text = "Enter a name to enable OK.", Bounds = new Rectangle(12, 80, 368, 20) };
+            // A screen needs a name. OK and the hint follow the same test, so the hint is shown
+            // exactly while OK is disabled.
+            txtScreenName.TextChanged += (s, e) =>
+            {
+                bool hasName = txtScreenName.Text.Trim().Length > 0;
+                btnOK.Enabled = hasName;
+                lblNameHint.Visible = !hasName;
+            };
+            Controls.AddRange(new Control[] { txtScreenName, rbtnScreen, rbtnWindow, rbtnDialog, rbtnPopup, lblNameHint, btnOK, btnCancel });
             // Enter and Esc click OK and Cancel, and each button's DialogResult closes the dialog
             // with that result.
             AcceptButton = btnOK;
